The gamble that doubles ally power (_博打スキル32) punishes the player for winning when an ally's power is below zero, because doubling drives it further down. A successful gamble should never lower an ally's power. Negative allies should keep their value, and all others should still double.

On a successful gamble, _博打スキル32 plays its sound, then multiplies _味方のパワー by 2 for every ally column that has a card in it. For positive power that is exactly the promised reward. The multiplication ignores sign, though, so a column already below zero ends up twice as far below it, and the comment above those lines even says so. The player wins the gamble and the ally gets weaker, which contradicts a skill described as doubling ally power.

I want to treat doubling as a gain: each column receives its own power once more, and that gain is never less than zero. Mathf.Max from UnityEngine expresses this directly inside the existing per-column statements. Skipping negative columns in the occupancy condition would also protect the value, but it would drop the 太陽チャージ-赤-小 effect for those columns too, and I would rather keep the success visuals as they are. Raising a negative power to zero, or flipping its sign, would turn the skill into a different and stronger reward, so leaving the value alone is the modest choice.

With a power of 3, the present code gives 6, and the new code adds 3 and also gives 6. With a power of -3, the present code gives -6, while the new code adds 0 and leaves -3. Zero stays zero either way. Empty columns are still skipped, and a failed gamble still only plays sound 18.

Negative ally powers probably come from effects elsewhere in the game, and how often they occur still has to be checked; the arithmetic is wrong for them whenever they do. All five columns need the same treatment, and both the skill's summary and the comment about negative power have to match the new rule. A test should set _博打成功 to true, give the columns a mix of positive, zero and negative powers, and check each result after the 1.5 second mark.

@@ -224,7 +224,7 @@
 		});
 	}
 
-	//味方のパワー倍増
+	//味方のパワー倍増（負のパワーはそのまま）
 	public void _博打スキル32(System.Action _スキル効果終了){
 
 		// This follows the same timeline with the 博打1 prefab. Occupancy of an ally column is
@@ -240,13 +240,14 @@
 		DOVirtual.DelayedCall(1.5f, ()=>{
 			if(ゲームマネジャー._博打成功 == true){
 				_ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(105);
-				// Each occupied column's power is doubled, so 3 becomes 6 and 0 stays 0, while a
-				// negative power is pushed further below zero.
-				if(_味方1列目.transform.GetChild(0).childCount > 0){_エフェクトの処理._1列目味方エフェクト("太陽チャージ-赤-小");_味方1列目.GetComponent<カードプレイ時の処理>()._味方のパワー *= 2;}
-				if(_味方2列目.transform.GetChild(0).childCount > 0){_エフェクトの処理._2列目味方エフェクト("太陽チャージ-赤-小");_味方2列目.GetComponent<カードプレイ時の処理>()._味方のパワー *= 2;}
-				if(_味方3列目.transform.GetChild(0).childCount > 0){_エフェクトの処理._3列目味方エフェクト("太陽チャージ-赤-小");_味方3列目.GetComponent<カードプレイ時の処理>()._味方のパワー *= 2;}
-				if(_味方4列目.transform.GetChild(0).childCount > 0){_エフェクトの処理._4列目味方エフェクト("太陽チャージ-赤-小");_味方4列目.GetComponent<カードプレイ時の処理>()._味方のパワー *= 2;}
-				if(_味方5列目.transform.GetChild(0).childCount > 0){_エフェクトの処理._5列目味方エフェクト("太陽チャージ-赤-小");_味方5列目.GetComponent<カードプレイ時の処理>()._味方のパワー *= 2;}
+				// Each occupied column gains its own power once more, so 3 becomes 6 and 0 stays 0.
+				// The gain is never below zero, so a negative power such as -3 is left as it is
+				// and a successful gamble cannot weaken an ally.
+				if(_味方1列目.transform.GetChild(0).childCount > 0){_エフェクトの処理._1列目味方エフェクト("太陽チャージ-赤-小");_味方1列目.GetComponent<カードプレイ時の処理>()._味方のパワー += Mathf.Max(0, _味方1列目.GetComponent<カードプレイ時の処理>()._味方のパワー);}
+				if(_味方2列目.transform.GetChild(0).childCount > 0){_エフェクトの処理._2列目味方エフェクト("太陽チャージ-赤-小");_味方2列目.GetComponent<カードプレイ時の処理>()._味方のパワー += Mathf.Max(0, _味方2列目.GetComponent<カードプレイ時の処理>()._味方のパワー);}
+				if(_味方3列目.transform.GetChild(0).childCount > 0){_エフェクトの処理._3列目味方エフェクト("太陽チャージ-赤-小");_味方3列目.GetComponent<カードプレイ時の処理>()._味方のパワー += Mathf.Max(0, _味方3列目.GetComponent<カードプレイ時の処理>()._味方のパワー);}
+				if(_味方4列目.transform.GetChild(0).childCount > 0){_エフェクトの処理._4列目味方エフェクト("太陽チャージ-赤-小");_味方4列目.GetComponent<カードプレイ時の処理>()._味方のパワー += Mathf.Max(0, _味方4列目.GetComponent<カードプレイ時の処理>()._味方のパワー);}
+				if(_味方5列目.transform.GetChild(0).childCount > 0){_エフェクトの処理._5列目味方エフェクト("太陽チャージ-赤-小");_味方5列目.GetComponent<カードプレイ時の処理>()._味方のパワー += Mathf.Max(0, _味方5列目.GetComponent<カードプレイ時の処理>()._味方のパワー);}
 			}else{
 				_ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(18);
 			}
